When a task's files open into a component that the project cannot take, either because it is not a cyclic task or because its target component does not have exactly one connector, the saga still adds that component to the task manager. It only fails later, while updating the project, so the task manager has already been given a child that never becomes a project task. Such a component should fail the open as soon as the plugin's reply arrives, before the task manager is told anything. Exceptions raised today during the project update for these cases need no longer appear. Supported components must open exactly as before.

The open reply has two branches. The failure branch sends MarkComponentAsUnavailableCommand and then calls SagaFailure. The success branch stores the component and its connection groups and then goes straight to ContinueSaga. Nothing on the success side asks whether the opened component is one that the rest of the saga can use. A successful open is taken to mean a usable component, and those are two different things here.

The project step is where the difference shows. Inside the update, AddTaskToProject unwraps _projectComponent and throws NotSupportedException unless it is a CyclicTaskComponent. Just after that, AddNewCyclicTaskComponentToProject builds the port from targetComponent.Connectors.SingleOrDefault(), with a throw of InvalidOperationException when the result is null, and SingleOrDefault itself throws when there are several connectors. Both conditions are fixed by the time the open reply has been handled: the component type arrives in that reply, and the connectors belong to _targetComponent, which the orchestrator already holds.

The trouble is the step in between. The saga adds the component to the task manager first and to the project second, so AddTaskToManager has already made the opened component a child in the plug-in by the time the project step discovers that it cannot take it. What the saga does on failure is mark the component unavailable in the tree and roll the project back. That covers the project side, but it does not speak of taking a child out of the task manager again, so the two are left disagreeing about the task.

Take a reply that carries some ProjectComponent other than a CyclicTaskComponent, for a target with 1 connector. Today the reply resumes the saga, the task manager receives the child, and the project update then throws NotSupportedException. With the check at the reply, CanBeAddedToProject returns false on the type test, SagaFailure runs at once, and the task manager step is never reached. A CyclicTaskComponent whose target has 2 connectors goes the same way: today SingleOrDefault throws after the task manager has been told, while afterwards Count() gives 2, the comparison with 1 is false and the saga fails first. A CyclicTaskComponent with 1 connector passes both tests and continues as it does now.

I considered swapping the two steps so that the project is updated before the task manager. That would move the failure ahead of the child, but it would also change the order of messages for every healthy task, and a refusal by the task manager would then come after the project had already changed. Another way is to send something that removes the child when the project step fails, but that means a further exchange with the plug-in only to undo something that need not have happened. Checking at the reply costs neither.

The check belongs after the fields are stored, not inside the lambda that receives the reply. At that point _projectComponent.Unwrap() is safe, since the assignment has just completed, and the test can use the same type pattern that the project step uses. The chain keeps its shape: ContinueWithOpenedComponent takes no arguments and returns a Task, so it takes the place of ContinueSaga as a method group. The connection groups are still stored before the decision, which does no harm on the rejecting path.

On rejection I call SagaFailure and send no unavailable mark of my own. The failure branch of the reply does send one, but for the component UId that the plugin returns. A rejected component did open, and the saga's general failure handling already marks the component unavailable, so a second message from here would only repeat it.

For the connectors I count and compare with one instead of calling SingleOrDefault, because that method throws for several and a throw in the reply handler might leave the saga neither continued nor failed. An empty collection counts as 0 and is rejected like a count of 2. A single entry that is itself null would still pass the count and hit the existing throw later, as it does now; I consider that a broken component definition and leave it alone.

The throws in the project step stay. The type pattern there is what gives the typed component with its ProgramLinks, and the connector expression still has to produce a value, so both remain as guards for a state that should no longer arise. What does change for an observer is that these exceptions stop being raised in the two cases, so anything that probably reported them now sees only the failed saga. The comments that present those throws as the normal answer have to say where the rejection now happens.

Tests should drive the reply with a recording message bus. For a non-cyclic component, and for a cyclic one with 0 and with 2 connectors, they should assert that no AddChildComponentCommand is sent, that the project receives no task and that the completion trigger is still signalled. A cyclic component with 1 connector should still produce the command and go on to the project. It is also worth pinning that a failed open reply keeps sending its own unavailable mark, since that branch sits right beside the altered one.

@@ -1,7 +1,8 @@
 /*
  * Opens one task component from its files and adds it to the project as a saga of named steps. The
  * first step asks a plugin to open the files, and its reply stores the opened component and its
- * connection groups in mutable fields. Later steps read those fields: they add the component to
+ * connection groups in mutable fields. A component that the project cannot take stops the saga at
+ * that point, before any other step runs. Later steps read those fields: they add the component to
  * the task manager, add it with its program links to the project, and ask the plugin to verify it.
  * Each message reply either resumes the saga through ContinueSaga or stops it through SagaFailure.
  * On failure, the component is marked unavailable in the tree and the project is rolled back
@@ -110,18 +111,38 @@
             // A missing device target throws InvalidOperationException before any event or command
             // is sent. The reply channel must exist before the command goes out, because the
             // command's header is built from it. On success the channel stores the component and
-            // its connection groups and then resumes the saga. On failure it marks the returned
-            // component UId unavailable and fails the saga.
+            // its connection groups and then resumes the saga, or fails it when the project could
+            // not take the opened component. On failure it marks the returned component UId
+            // unavailable and fails the saga.
             return _deviceTargetRepo.Ask<Option<DeviceTarget>>(new LoadDeviceTargetByUniqueId(_deviceTargetUId))
                 .Then(target => target.GetOrElse(() => throw new InvalidOperationException()))
                 .Peek(_ => _messageBus.Send(new ComponentOpeningStartedEvent(_taskUId, _taskManagerUId, _fileNames.ComponentName, Urn.FromNss(_targetComponent.EditorPluginName))))
                 .Then(deviceTarget => Some(_returnAddress.CreateChannel<OpenComponentFromFileResult>(r => 
                     r.Handle((component, targetConnectionGroups) => Task.CompletedTask.Then(() => _projectComponent = component)
                                 .Then(() => _targetConnectionGroups = targetConnectionGroups)
-                                .Then(ContinueSaga),
+                                .Then(ContinueWithOpenedComponent),
                              componentUId => _messageBus.Send(new MarkComponentAsUnavailableCommand(componentUId, Resources.UnavailableComponentToolTipMessage, Resources.UnavailableComponentToolTipTitle)).Then(SagaFailure))))
                         .Tap(channel => _messageBus.Send(new OpenComponentFromFileCommand(_returnAddress.CreateHeader(channel), ImmutableCollectionsMarshal.AsImmutableArray(_fileNames.GetFileNames().ToArray()), Urn.FromNss(_targetComponent.EditorPluginName), _taskUId, Translator.ToDeviceTargetComponent(_targetComponent, deviceTarget))))
                 );
+        }
+
+        private Task ContinueWithOpenedComponent()
+        {
+            // The next step hands the component to the task manager, and the project only sees it
+            // after that. A component that the project would refuse therefore has to stop the saga
+            // here, or the task manager keeps a child that never becomes a task of the project.
+            // The saga's failure handling marks the task unavailable, so no extra mark is sent.
+            return CanBeAddedToProject() ? ContinueSaga() : SagaFailure();
+        }
+
+        private bool CanBeAddedToProject()
+        {
+            // Mirrors what AddTaskToProject needs: a cyclic task component, and exactly one
+            // connector to build the program link port from. The connectors are counted because
+            // SingleOrDefault would throw for several of them, and the reply handler must end in
+            // either a continued or a failed saga.
+            return _projectComponent.Unwrap() is CyclicTaskComponent
+                && _targetComponent.Connectors.Count() == 1;
         }
 
         private Task AddTaskToManager()
@@ -146,8 +167,9 @@
                           .Map(tpl => (Project: tpl.Item1, DeviceTarget: tpl.Item2.Unwrap()))
                           .Tap(tpl =>
                           {
-                              // Only cyclic task components can be added; any other opened
-                              // component type throws NotSupportedException inside the update.
+                              // Only cyclic task components can be added. Other types are already
+                              // turned away when the open reply arrives, so the throw only guards
+                              // against this step being reached without that check.
                               if (_projectComponent.Unwrap() is not CyclicTaskComponent component)
                               {
                                   throw new NotSupportedException();
@@ -182,8 +204,10 @@
 
         private Task AddNewCyclicTaskComponentToProject(Guid uniqueId, Component targetComponent, DeviceTarget deviceTarget, ComponentFileNames fileNames, Domain.Project.Project project, FList<PluginsBridge.Messages.ProgramLink> programLinks)
         {
-            // The port is built from the component's only connector. With no connector, the code
-            // throws InvalidOperationException, and SingleOrDefault throws if there are several.
+            // The port is built from the component's only connector. A component with no connector
+            // or with several is already turned away when the open reply arrives. Should one get
+            // here all the same, the code throws InvalidOperationException for none, and
+            // SingleOrDefault throws for several.
             // AddTask runs before LinkProgramsToTask because the links refer to the task's
             // UniqueId.
             return Some(new TaskComponentInternal(uniqueId, ProgramLinkPort.From(_createPortService.CreateByConnector<Domain.Project.ProgramLink, Domain.Project.ProgramLink>(targetComponent.Connectors.SingleOrDefault() ?? throw new InvalidOperationException(), deviceTarget)), new ComponentEditorInfo(Urn.FromNss(targetComponent.EditorPluginName), targetComponent.GetDisplayName()), fileNames.ComponentName, targetComponent.Id, fileNames))
